The cartoon effect draws its outlines with a fixed width and a fixed strength, so an application cannot make them thinner, softer or heavier, and cannot get the toon shading without outlines at all. Let code that holds the effect read and change both values at any time, including before the effect is loaded. A strength of zero should mean no outlines, and the scene geometry should then be drawn only once per frame instead of twice. Negative or non-finite values should be refused with an out-of-range exception. An effect nobody configures must look exactly as it does today.

The look of the cartoon effect depends heavily on its outlines, and today nobody outside the class has a say in them. Load writes EdgeWidth as 0.65f and EdgeIntensity as 0.75f into _fxPost, and the comment above those two lines says they are written once and changed nowhere else. Anyone who wants finer lines on a small display, or heavier ones for a presentation, has to alter the source.

There is a second cost hidden behind the first. The scene is drawn twice per frame, once with the NormalDepth techniques into _targetNormal and once with the Toon techniques into _targetScene. The first image is only there so that the post effect can find edges. If somebody wants plain toon shading, the first drawing of the geometry buys nothing, yet Render always performs it.

So I want two public properties on the effect, EdgeWidth and EdgeIntensity, named after the shader parameters they feed. The program creates the effect with a parameterless constructor and puts it straight into a list of effects, which means constructor arguments would be the wrong shape: the existing call has to keep compiling, and a value fixed at construction could not follow a slider anyway. Properties leave that call alone and can be used at any point in the effect's life.

Any point in its life includes the time before Load, when _fxPost does not exist yet. If the setters wrote only to the shader, an early assignment would fail with a null reference, and the values would also vanish whenever the post effect is thrown away. I therefore keep the settings in two fields, _edgeWidth and _edgeIntensity, initialised to 0.65f and 0.75f, and treat the shader as a copy of them. A small ApplyEdgeSettings method pushes both values when _fxPost exists and does nothing otherwise.

Load then calls ApplyEdgeSettings in the place where the two constants are written now, directly after _fxPost is created. The same method serves the setters, so there is only one spot that knows the parameter names. Writing both parameters when only one has changed is slightly redundant, but these are rare assignments and two tiny methods would be harder to keep in step.

With concrete values: an effect that nobody touches sends 0.65 and 0.75 to the shader under the present lines and sends the same pair under the new ones, because the fields start there. If an application assigns an EdgeWidth of 1.5 and an EdgeIntensity of 0.4 before loading, there is nothing to assign to today and the result stays 0.65 and 0.75; afterwards the fields hold 1.5 and 0.4 and Load passes on exactly those. If it later moves the intensity to 0.2, the setter writes 1.5 and 0.2 at once and the following frame uses them.

An intensity of 0 deserves more than being passed along. It says that no outline is wanted, so I use it as the signal to leave out the normal and depth drawing. A separate boolean would be the obvious alternative, but then a flag and a strength could contradict each other, and a caller would have to work out which one wins. A single number with a natural zero is easier to explain and to bind to a control.

Leaving the first drawing out raises the question of what _targetNormal should contain, since the composite still samples its texture. Not touching it would leave the picture from some earlier frame in there, or undefined content just after the target is created. Clearing it to one color is cheap and safe: an image without any variation has no normal or depth steps, so an edge search should find nothing in it. The shader's own arithmetic still has to be checked, but a flat input and a zero strength together probably leave no route by which a line could appear.

To make the first drawing optional I prefer to give it a method of its own rather than wrap a long run of Begin and End blocks in a condition. The code that fills _targetNormal already forms a closed unit that ends with the call to delRenderAdditionals, so it becomes RenderNormalDepth with the same parameters Render receives. Render then decides at its top between that method and the clear, and carries on with _targetScene as before. I considered folding both drawings into one helper that takes technique names, but that is a wider restructuring than this need calls for.

The consequence for callers is worth stating plainly. With an intensity above 0 the delegates run in both drawings, in the same order as today. With 0 they run once, so delRenderAdditionals is called one time per frame instead of two, and the environment's background step also happens only for the toon image. A delegate that relies on being called twice would notice, though that seems unlikely; it is still worth checking that none of them sets up state in the first drawing that the second depends on. Nobody reaches this situation without choosing 0.

Width gets no such shortcut. A width of 0 probably makes the shader compare a pixel with itself, which would also give no lines, but that is a guess about the shader, and I do not want to skip work on the strength of a guess. Zero is accepted for the width and simply handed over, with the normal and depth drawing still done.

Bad input is the remaining edge case. A negative width or strength has no sensible meaning here, and a NaN would slip quietly past the intensity test, because NaN > 0f is false, and then reach the shader. Both setters therefore check the value first and throw an ArgumentOutOfRangeException for NaN, infinities and anything below 0. Assigning -0.1 leaves the earlier value in place, since the check comes before the field is written. I set no upper limit, as I have no basis for one. The exception is written with its System prefix, because the Environment type in these signatures could otherwise become ambiguous with the one in System.

Several comments stop being true and need attention along the way. The header describes the first drawing as unconditional, the remark in Load claims the edge settings never change, and the description on Render speaks of both passes as though there were always two. The note before the toon drawing insists on matching geometry in both targets, which matters only while outlines are drawn. The old "Computed normal" heading sits above the toon drawing and misleads, so it goes.

A test should pin down that a fresh effect reports 0.65 and 0.75, that values assigned before Load are read back and reach the shader, and that later assignments do as well. With counting delegates, the textured delegate should run twice as often at an intensity of 0.75 as at 0, given shaders with the same number of passes per technique. Setting 0 and then returning to 0.75 should bring the outlines back on the next frame. Finally, -0.1, NaN and positive infinity should each throw for both properties and leave the previous value readable.

@@ -1,6 +1,7 @@
 /*
  * Draws the scene twice per frame and merges the two images into the cartoon output. The first
- * pass uses the NormalDepth techniques and writes into _targetNormal. The second pass draws the
+ * pass uses the NormalDepth techniques and writes into _targetNormal; it only feeds the outlines,
+ * so an EdgeIntensity of 0 replaces it with a plain clear. The second pass draws the
  * same geometry with the Toon techniques into _targetScene. A full-screen sprite then carries the
  * toon image through _fxPost, which also samples the first image as NormalDepthTexture, into the
  * caller's target. Load must run before Render or the StereoMask setter, and both targets are
@@ -43,9 +44,45 @@
         /// </summary>
         private Microsoft.Xna.Framework.Graphics.Effect _fxPost;
 
+        /// <summary>
+        /// Outline settings, kept here so they can be chosen before Load and outlive _fxPost.
+        /// </summary>
+        private float _edgeWidth = 0.65f;
+        private float _edgeIntensity = 0.75f;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Width of the outlines, handed to the post effect unchanged; may be set before or after
+        /// Load and must be finite and not negative.
+        /// </summary>
+        public float EdgeWidth
+        {
+            get { return _edgeWidth; }
+            set
+            {
+                CheckEdgeSetting(value);
+                _edgeWidth = value;
+                ApplyEdgeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the outlines, with the same rules as EdgeWidth; 0 turns them off and saves
+        /// the NormalDepth pass, so the render delegates then run only once per frame.
+        /// </summary>
+        public float EdgeIntensity
+        {
+            get { return _edgeIntensity; }
+            set
+            {
+                CheckEdgeSetting(value);
+                _edgeIntensity = value;
+                ApplyEdgeSettings();
+            }
+        }
 
         /// <summary>
         /// Reports false; outside street and orbital camera modes the fog color is used only to
@@ -131,9 +168,8 @@
                 _fxPost = new Microsoft.Xna.Framework.Graphics.Effect(Device, stream, CompilerOptions.None, null);
             }
 
-            // These edge settings are written once here and changed nowhere else in this class.
-            _fxPost.Parameters["EdgeWidth"].SetValue(0.65f);
-            _fxPost.Parameters["EdgeIntensity"].SetValue(0.75f);
+            // Hands over whatever was chosen before loading, or the defaults.
+            ApplyEdgeSettings();
 
             // Must follow the creation of _fxPost, because OnResetDevice writes ScreenResolution
             // into it.
@@ -142,12 +178,30 @@
             _spriteBatch = new SpriteBatch(Device);
         }
 
-        /// <summary>
-        /// Both passes call the delegates in the same order: optional pre-colored, textured
-        /// rasters, colored, on-top, then additionals. Only delRenderPreColored is checked for
-        /// null, so all other delegates must be supplied.
-        /// </summary>
-        protected override void Render(MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, MelnoNo.BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
+        private static void CheckEdgeSetting(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new System.ArgumentOutOfRangeException("value", value, "Edge settings must be finite and not negative.");
+        }
+
+        /// <summary>
+        /// Copies the outline settings into the post effect; does nothing while _fxPost is null,
+        /// because Load calls this again once it exists.
+        /// </summary>
+        private void ApplyEdgeSettings()
+        {
+            if (_fxPost == null)
+                return;
+
+            _fxPost.Parameters["EdgeWidth"].SetValue(_edgeWidth);
+            _fxPost.Parameters["EdgeIntensity"].SetValue(_edgeIntensity);
+        }
+
+        /// <summary>
+        /// Draws the scene with the NormalDepth techniques into _targetNormal, from which the post
+        /// effect derives the outlines.
+        /// </summary>
+        private void RenderNormalDepth(MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, MelnoNo.BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
         {
             Device.SetRenderTarget(0, _targetNormal);
 
@@ -228,16 +282,30 @@
             // Called after the last shader End, so no technique from this class is active while
             // additionals draw.
             delRenderAdditionals();
-
-            //
-            // Computed normal
-            //
+        }
+
+        /// <summary>
+        /// Each pass calls the delegates in the same order: optional pre-colored, textured
+        /// rasters, colored, on-top, then additionals. Only delRenderPreColored is checked for
+        /// null, so all other delegates must be supplied. Without outlines only the toon pass runs.
+        /// </summary>
+        protected override void Render(MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, MelnoNo.BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
+        {
+            if (_edgeIntensity > 0f)
+                RenderNormalDepth(delRenderPreColored, delRenderTextured, dicRaster, delRenderColored, delRenderAdditionals, delRenderOnTop, environment, camera, targetScreenshot);
+            else
+            {
+                // A single color has no normal or depth steps to outline, and the clear keeps the
+                // post effect from sampling an image left over from an earlier frame.
+                Device.SetRenderTarget(0, _targetNormal);
+                Device.Clear(Color.Black);
+            }
 
             Device.SetRenderTarget(0, _targetScene);
 
-            // The second pass repeats the background step and the same delegate sequence, swapping
-            // each NormalDepth technique for its Toon counterpart; both targets must receive the
-            // same geometry for the normal/depth image to line up with the shaded one.
+            // Same background step and delegate sequence as RenderNormalDepth, swapping each
+            // NormalDepth technique for its Toon counterpart; when outlines are drawn, both targets
+            // must receive the same geometry for the two images to line up.
             if (camera.Mode == CityViewer.XML.Types.CameraMode.Street || camera.Mode == CityViewer.XML.Types.CameraMode.Orbital)
             {
                 Device.Clear(Environment.ClearColor);
